The latitude, longitude and height rows in the positioning grid are written out twice, once for the coordinate observation and once for the ground coordinate observation, differing only in the label prefix. A formatting change made to one can easily miss the other, leaving two positions that no longer compare. Define that row layout in one place, keeping every label, value and row order exactly as shown today.

SetObservations handles ICoordinateObservation and IGroundCoordinateObservation in two separate blocks. Each reads Coordinates into a local called pos and then appends three rows: latitude and longitude through _angleUnit, height through Units.Distances. The statements match except that the second block's labels start with Ground. The comment there even says it has the same layout as the coordinate block, but nothing enforces that. If someone switches height to another formatter in one block and overlooks the other, the two positions stop being comparable on screen.

I move the three rows into a private method, AddCoordinateRows, which takes a label prefix and a Coordinates value. Both blocks already hold that same type in pos, so the shared method needs no conversion and no assumption about the type of Latitude, Longitude or Height. Each block keeps its own presence check and its own GetObservation call, because those depend on different interfaces and different ObservationType keys. Folding them in as well would take a generic method with a selector, which is harder to read than the duplication it replaces.

A smaller helper that only wraps adding a name and a value would shorten each row, but the choice of formatter per field would still be stated twice, and that choice is what can drift. Passing three complete labels is also possible, yet the only difference is a prefix, so one argument says it better. The prefix carries its own trailing space, so the method joins strings without deciding whether a separator is needed. The parameter comment has to say so, since a caller passing Ground without the space would get GroundLatitude.

With a coordinate observation present, the current code adds rows labelled Latitude, Longitude and Height. With string.Empty as the prefix the new code builds the same three labels. With a ground coordinate observation, the current code writes Ground Latitude, Ground Longitude and Ground Height, and the prefix "Ground " followed by Latitude gives Ground Latitude again, likewise for the other two. The value column comes from the same _angleUnit and Units.Distances calls on the same properties. Each call sits where its rows were added before, so the order in the list holds, and both still run ahead of EndUpdate.

The remark about using the field's angle unit instead of Units.Angles belongs with the formatting, so it moves into the new method, while the ground block keeps a short reason for its prefix. UCPositioning calls SetObservations and Clear on this control, and neither signature changes. A test should feed a container holding both observations with different positions and pin the six labels, their order and their formatted values. A container holding only one of them should give just its own three rows.

@@ -159,12 +159,7 @@
             if (observations.HasObservation<ICoordinateObservation>(ObservationType.Coordinate))
             {
                 var obsCoords = observations.GetObservation<ICoordinateObservation>(ObservationType.Coordinate);
-                Coordinates pos = obsCoords.Coordinates;
-                // Latitude and longitude use the field's angle unit rather than Units.Angles;
-                // height uses the distance formatter.
-                listView.Items.Add(new ListViewItem(new[] { "Latitude", _angleUnit.Format(pos.Latitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Longitude", _angleUnit.Format(pos.Longitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Height", Units.Distances.Format(pos.Height) }));
+                AddCoordinateRows(string.Empty, obsCoords.Coordinates);
             }
 
             if (observations.HasObservation<IGeoidUndulationObservation>(ObservationType.GeoidUndulation))
@@ -184,12 +179,9 @@
             if (observations.HasObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate))
             {
                 var obsCoords = observations.GetObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate);
-                Coordinates pos = obsCoords.Coordinates;
-                // Same layout as the coordinate block, with labels prefixed by Ground so both
+                // Same rows as the coordinate block, with labels prefixed by Ground so both
                 // positions can be shown together.
-                listView.Items.Add(new ListViewItem(new[] { "Ground Latitude", _angleUnit.Format(pos.Latitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Ground Longitude", _angleUnit.Format(pos.Longitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Ground Height", Units.Distances.Format(pos.Height) }));
+                AddCoordinateRows("Ground ", obsCoords.Coordinates);
             }
 
             if (observations.HasObservation<IMagneticDisturbanceObservation>(ObservationType.MagneticDisturbance))
@@ -291,5 +283,20 @@
             // Resumes painting, and the rows added since BeginUpdate appear in one redraw.
             listView.EndUpdate();
         }
+
+        /// <summary>
+        /// Appends the latitude, longitude and height rows of one position, in that order.
+        /// </summary>
+        /// <param name="labelPrefix">Text put directly before each label, including any trailing
+        /// space; empty for plain labels.</param>
+        /// <param name="position">The position to show.</param>
+        private void AddCoordinateRows(string labelPrefix, Coordinates position)
+        {
+            // Latitude and longitude use the field's angle unit rather than Units.Angles; height
+            // uses the distance formatter.
+            listView.Items.Add(new ListViewItem(new[] { labelPrefix + "Latitude", _angleUnit.Format(position.Latitude) }));
+            listView.Items.Add(new ListViewItem(new[] { labelPrefix + "Longitude", _angleUnit.Format(position.Longitude) }));
+            listView.Items.Add(new ListViewItem(new[] { labelPrefix + "Height", Units.Distances.Format(position.Height) }));
+        }
     }
 }
